The title scene builds the three alert panels (quit, reset and review) and leaves all of them switched on. They are created after everything else on the title canvas, so they draw on top of it. As a result, the quit, reset and review alerts all appear over the logo and loading bar as soon as the scene loads.

They are also ScaleOnEnable panels, so when the game later asks to show one, it is already active and its opening animation never plays.

Each alert panel should start hidden and appear only when the game shows it, the same way the banner already does.

In the alert section of the title build, each panel is made with k.P on a path under AlertsGUI and given a single component, ScaleOnEnable. A Text and its buttons are then hung under it, and the GameObject is stored on the AlertsGUI fields quit_panel, reset_panel and review_panel. After that, m.alert_GUI is set and the ResetButton gets its listener pointed at the alerts. Nowhere in between is any panel switched off. The banner a few lines earlier follows a different pattern. Its comment says it "is wired and then switched off, so it only appears when code enables it again", and the code backs that up with m.ps4_Banner.SetActive(false). The alert panels have no such line.

Two things go wrong when the panels are left on. The first is visible. AlertsGUI is created under the canvas root after MainTitle, FirstInit, Christmas and Banner, so its children come last in sibling order and draw over all of them. With every panel active, the quit question, the reset question and the review request all sit on top of the title while it is loading. MainTitle, the loading bar and the Christmas layer are the only groups meant to be seen at that point.

The second problem is subtler and comes from the component the panels carry. ScaleOnEnable, judging by its name, runs its scale-in when the object goes from inactive to active. AlertsGUI most likely shows an alert by calling SetActive(true) on the panel. If the panel is already active, that call changes nothing: OnEnable does not fire again, and the alert never gets its opening scale. The only time the animation runs under the present code is once, at scene start, for all three panels at the same moment.

The example values make this concrete. Under the present lines, a.quit_panel.activeSelf is true right after BuildTitle. The first time the player presses back on the title and the quit alert is requested, the panel is already showing and nothing animates. Under the new lines, a.quit_panel.activeSelf is false after BuildTitle. The same request flips it to true, OnEnable fires, and the panel scales in. The other two panels behave the same way: reset_panel after the ResetButton is pressed, and review_panel whenever the review prompt comes up.

My fix follows the banner's own pattern. Each panel is switched off right after its last button is wired: the quit panel after its NoButton, the reset panel after its NoButton, and the review panel after its LaterButton. Placing the call at the end of each block keeps every panel's creation and its initial state together. It reads the same way as the banner block, and someone adding a fourth alert later has an obvious line to copy.

I also considered switching all three off in one loop just before m.alert_GUI is set. That works, but it pulls the state away from the block that built each panel. A new alert added above the loop would be easy to leave out of it. The per-panel line costs one line per alert and cannot drift from its block.

Another option the file itself suggests is the Group helper, which would give each panel a CanvasGroup at alpha 0 that neither takes input nor blocks raycasts. That would hide the panels, but they would still be active, so showing one would still not fire OnEnable. It would also force whatever code shows an alert to restore alpha, interactable and blocksRaycasts by hand, which AlertsGUI probably does not do today. Deactivation is the state that ScaleOnEnable and the existing show path already expect.

Only the panels are switched off. The AlertsGUI object stays active. Its comment says the alert panel outlives the title canvases and that MainLoadScene keeps using it after the load, so its own component has to keep running. It probably also watches for the back key that raises the quit alert. Deactivating A itself would stop all of that. I am extending the comment above AlertsGUI a to say that the panels start hidden while AlertsGUI stays on, so the next reader does not take either choice for an accident.

The order within each block matters. Each SetActive(false) comes after the Text and buttons under that panel are created through k.P and k.C. So however Kit resolves parent paths, the children are made while the parent is still active. The deactivation also comes before Kit.Fill(k.Roots), exactly as the banner's does. Fill therefore already has to cope with an inactive object in the tree, and three more should probably make no difference to it. The references stored in quit_panel, reset_panel and review_panel still point at the same GameObjects; only their active flag changes.

Nothing else in the title build depends on the panels being active. The second Button call for the ResetButton targets the AlertsGUI component a, not a panel, and a stays active. The NeverButton's label text is still assigned to a.never_text through Label, and a Text reference on an inactive object is as valid as on an active one. The other scene builder uses the same Button, Label and Group helpers, and none of those helpers change, so its calls compile and behave as before.

One edge case is whether AlertsGUI or MainLoadScene assumes a panel starts active and hides it itself on Start, for instance with SetActive(false). If so, this change does no harm, because deactivating an already inactive object is a no-op. If any code instead toggles a panel by reading activeSelf and inverting it, it also ends up in the right state, because the first toggle now shows the panel rather than hiding it. That still has to be checked in AlertsGUI, but neither reading turns the change into a regression.

A test should build the title scene and check that quit_panel, reset_panel and review_panel all have activeSelf false, the same as ps4_Banner. It should also check that the AlertsGUI GameObject and m.alert_GUI remain active and non-null. Then it should call SetActive(true) on one panel and confirm the ScaleOnEnable on that panel receives its enable, which is the behaviour the present build never produces on first show. A last check is that the panels' Text and button children still exist and are still reached through the stored fields after the build.

@@ -79,20 +79,26 @@
 		m.ps4_Banner.SetActive(false);
 
 		// The alert panel outlives the title canvases (MainLoadScene uses it after the load).
+		// AlertsGUI itself stays active, but each of its panels is wired and then switched off,
+		// like the banner: they draw over the whole title, and ScaleOnEnable only plays when a
+		// panel goes from inactive to active, so each must start hidden until an alert is shown.
 		AlertsGUI a = k.C<AlertsGUI>(A);
 		a.quit_panel = k.P(A + "/QuitPanel", typeof(ScaleOnEnable));
 		a.quit_text = k.C<Text>(A + "/QuitPanel/Text");
 		Button(k, A + "/QuitPanel/YesButton");
 		Button(k, A + "/QuitPanel/NoButton");
+		a.quit_panel.SetActive(false);
 		a.reset_panel = k.P(A + "/ResetPanel", typeof(ScaleOnEnable));
 		a.reset_text = k.C<Text>(A + "/ResetPanel/Text");
 		Button(k, A + "/ResetPanel/YesButton");
 		Button(k, A + "/ResetPanel/NoButton");
+		a.reset_panel.SetActive(false);
 		a.review_panel = k.P(A + "/ReviewPanel", typeof(ScaleOnEnable));
 		a.review_text = k.C<Text>(A + "/ReviewPanel/Text");
 		a.never_text = Label(k, A + "/ReviewPanel/NeverButton");
 		Button(k, A + "/ReviewPanel/RateButton");
 		Button(k, A + "/ReviewPanel/LaterButton");
+		a.review_panel.SetActive(false);
 		m.alert_GUI = a;
 		// The alert panel exists only from here on, so the ResetButton made earlier through Label
 		// gets its Listener target to the alerts in this second call on the same path.
